The menu bar prints the diamond and coin balances as raw digit strings. Once a player has saved up six- or nine-digit totals, the numbers get long enough to crowd or overflow their labels. Large balances should be shortened with the usual 万 and 亿 units, for example 12.3万. It should be possible to switch this off per panel in the inspector.

UpdateCurrencyCount turns each balance into text by concatenating the result of GameRecordUtil.GetCurrency with an empty string. So the label always shows the full integer: a coin balance of 123456 appears as "123456", and 150000000 appears as all nine digits. Coins are bought 10000 at a time through ClickBuyCoin, so these totals are realistic. The labels in ShowCurrency are sized for a handful of characters. The panel refreshes on every OnEnable, and the payment, role and gift panels also call UpdateCurrencyCount after purchases. Any formatting I put there therefore reaches every place the balance is drawn.

I want a single private formatter that both label assignments go through, plus a public bool on the component that defaults to on. A public field is the normal way this MonoBehaviour exposes settings, like ShowCurrency, startLabel and BtnTeQuan. It lets a designer turn compact display off on a particular prefab without touching code. Formatting inside UILabel or GoodsShow is another option, but it would affect every other place those classes are used. The shortening is a decision for this menu bar only. The public signature of UpdateCurrencyCount stays exactly as it is, so existing callers keep working unchanged.

The rules: values below 100000 stay as plain digits, so ordinary balances look exactly as they do now. From 100000 up to just under 100000000 the value is shown in 万 with one decimal. From 100000000 up it is shown in 亿 with one decimal. The decimal is truncated, not rounded, so the display never overstates what the player owns. A trailing ".0" is dropped. Negative or zero values fall into the plain branch, because they are below the threshold. The formatter takes a long. GetCurrency probably returns an int, which widens implicitly, and if it already returns a long that also fits. The remainder times ten stays well inside long range for both units.

With the current lines, 123456 coins show "123456". With the new lines they show "12.3万": the whole part is 123456 / 10000 = 12, and the tenth is (3456 × 10) / 10000 = 3. A balance of 120000 gives a tenth of 0, so it shows "12万". 150000000 shows "1.5亿". 99999 is below the threshold and still shows "99999". With the inspector flag cleared, every value shows plain digits, exactly as it does today.

A test should pin down both boundaries: 99999 stays plain, 100000 becomes "10万", 99999999 becomes "9999.9万", and 100000000 becomes "1亿". It should also check that truncation never rounds up (129999 must give "12.9万", not "13万") and that disabling the option restores the raw text. The comment above the label assignments currently says the balances are turned into strings by empty-string concatenation. That will no longer be true, so I update it to describe the formatter.

@@ -15,6 +15,8 @@
     public GoodsShow ShowCurrency;
     public UILabel startLabel;
     public UIButton BtnTeQuan;
+    // When on, balances of 100000 and above are shortened with 万/亿 units so they fit the labels.
+    public bool compactCurrency = true;
 
     void Awake()
     {
@@ -37,10 +39,33 @@
     //刷新金币数量
     public void UpdateCurrencyCount()
     {
-        // Totals are pulled from GameRecordUtil on each call and turned into strings by
-        // concatenating with an empty string.
-        ShowCurrency.Diamond.text = GameRecordUtil.GetCurrency(UICurrencyType.Diamond) + "";
-        ShowCurrency.Coin.text = GameRecordUtil.GetCurrency(UICurrencyType.Coin) + "";
+        // Totals are pulled from GameRecordUtil on each call; FormatCurrency may shorten large
+        // values when compactCurrency is set.
+        ShowCurrency.Diamond.text = FormatCurrency(GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+        ShowCurrency.Coin.text = FormatCurrency(GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+    }
+
+    // Turns a balance into label text. Below 100000, or with compactCurrency off, the plain number
+    // is shown; otherwise one decimal of 万 or 亿 is kept, truncated rather than rounded so the
+    // display never claims more than the player owns.
+    string FormatCurrency(long value)
+    {
+        if (!compactCurrency || value < 100000)
+        {
+            return value + "";
+        }
+        if (value >= 100000000)
+        {
+            return FormatUnit(value, 100000000) + "亿";
+        }
+        return FormatUnit(value, 10000) + "万";
+    }
+
+    string FormatUnit(long value, long unit)
+    {
+        long whole = value / unit;
+        long tenth = (value % unit) * 10 / unit;
+        return tenth == 0 ? whole + "" : whole + "." + tenth;
     }
     //金币购买金币
     public void ClickBuyCoin()
